The access contracts let a caller step from an access group to its parent and from an access item to its group, but nothing turns that into a readable location such as "Sales->Reports->Print". Nothing answers "does this group sit under that one?" either. Every applet that shows or checks where a permission lives has to write its own upward walk. A hand-written walk can easily loop forever on a damaged tree or include the 999 root. We want shared helpers next to the contracts that build group and item paths and test ancestry. They should stop safely at the root and on broken data.

The file only declares contracts. IAccessGroup exposes AccessGroupKey, AccessGroupName and AccessGroupParent, and the root of the group tree is 999. IAccessItem exposes AccessName and AccessGroup. Together these describe a tree a caller can climb one step at a time, but the file offers nothing that climbs it. The only place a full group path appears is the row format of GetRoleDifferences, whose documentation says the path is joined by "->". That joining probably lives inside the role implementation and cannot be reused for a group or item that a caller already holds.

So any caller that wants to show "where" a permission lives, or decide whether a group belongs to a branch, has to loop over AccessGroupParent itself. That loop is easy to get wrong in two ways. The contract says AccessGroupParent is reloaded only when the parent key is non-zero and differs from the last loaded key. For a top-level group the caller may therefore get null, an object with key 0, or the 999 root, and each hand-written loop has to handle all three. Worse, if the stored tree ever contains a cycle, such as group 7 pointing at 8 and 8 pointing back at 7, a naive loop never ends.

I cannot add members to IAccessGroup or IAccessItem. The implementing classes live in other files and inherit from Component, and a new interface member would break every one of them. Default interface methods would need a newer language version than the rest of the code suggests, since it still uses ArrayList and Hashtable. The contracts already use Func, so extension methods are available. Static extension classes declared next to the interfaces therefore add the behaviour to every implementation at once and leave every existing caller untouched.

The core is one private walk. It starts at the given group and follows AccessGroupParent while the current node is not null. It stops before a node whose key is 0 or 999, or whose key it has already seen. The seen keys go into a Hashtable, the same set idiom GetRoleRights uses. The walk returns the groups it passed, nearest first. Everything else is built on it: the path string reverses that list and joins the names, the ancestor keys are the list mapped to keys, and the "within" test looks up a key in that list.

I exclude the root from the path on purpose. The root is a synthetic container, and the GetallAccessGroups overloads already leave 999 out, so a path that starts with the root's name would be noise and would differ from what users see in lists. For the same reason the "within" check treats 999 as a special case: every real group, meaning any non-null group whose key is not 0, counts as within the root, and the root counts as within itself. For any other key the check is membership in the ancestor list. That list includes the group's own key, so a group is within itself.

The default separator is "->", the separator GetRoleDifferences documents. Paths built here then look like the paths in the comparison view. A second overload takes the separator explicitly for displays that want " / " or similar. I put the root key and the separator into public constants on the group helper class, so the item helper and callers can refer to them rather than repeat literals.

For items, the path is the group path followed by the item's AccessName. It reuses the group walk through item.AccessGroup and calls the extension method, which copes with a null group by returning an empty path. When the group path is empty, because the item has no group or hangs directly under the root, the item path is just the item name, with no leading separator. A null item gives an empty string rather than an exception. A caller building a label from a half-loaded object then still gets something displayable.

Joining needs care with empty names. If I appended the separator only when the builder already held text, a group with an empty AccessGroupName would silently drop its separator and two levels would merge. So the separator goes before every element except the first one in output order, whatever the names contain. I use StringBuilder for the join, which needs a using for System.Text. That is the one new import.

Here is a concrete example. Suppose group 5 "Sales" has parent 999, and group 12 "Reports" has parent 5. Today a caller holding group 12 has no call that returns anything like a path and must loop itself. With the helpers, the walk visits 12 and then 5, and stops at 999. The group path of 12 is "Sales->Reports" and its ancestor keys are 12 and 5. It is within 5 and within 999, but not within 30. An item "Print" in group 12 gets the path "Sales->Reports->Print", or "Sales / Reports / Print" with the separator overload.

Now take the damaged case. Group 7 "A" has parent 8 "B", and 8 has parent 7. A hand-written loop spins forever. The helper visits 7 and then 8, finds 7 already seen, and stops. The path of 7 is "B->A" and its ancestor keys are 7 and 8. The answer is wrong in the way broken data is wrong, but it terminates, and that is what matters for a UI that renders trees.

The walk relies on AccessGroupParent loading lazily. The contract says it reloads on a changed non-zero key, so the walk probably issues one load per level. Trees in this system are shallow, and this is the same cost a caller pays today with its own loop, so I do not add caching. The helpers return plain strings, ArrayLists and bools rather than Result values, because they make no calls of their own that report a Result. Inventing a Result here would mean guessing at that type's API.

The comments need small updates so they stay true and point readers at the helpers. The header gains a sentence saying that the path helpers live alongside the contracts. The AccessGroupParent summary notes that the walks stop at the root, at key 0 and at repeated keys. The AccessGroup summary on IAccessItem mentions that item paths are built through it. No existing member, signature or documented behaviour changes, so RoleUser, AccessRole and the applets compile and behave exactly as now.

Tests should pin down these points. A group directly under 999 yields just its own name. A three-level chain yields names in root-to-leaf order joined by "->". A custom separator is honoured. A cycle terminates with each key once. A parent with key 0 or a null parent ends the walk. An empty group name keeps its separators, so "Sales->->Print" stays distinguishable. For the "within" check, the group itself and the root both count, and an unrelated key does not. For items, a null item gives "", an item with no group gives its bare name, and an item under a group gives the group path plus the name.

@@ -2,10 +2,13 @@
  * Declares the contracts for roles, the role tree, user memberships, role grants, access items and
  * the group tree. The implementing classes in this document build on the shared Component base,
  * which maps each class to the table of the same name. Most calls report through Result values,
- * and the data they gather comes back in out or ref parameters.
+ * and the data they gather comes back in out or ref parameters. Alongside the contracts sit
+ * extension helpers that walk the group tree upward to build readable group and item paths and
+ * to test whether a group lies within another; they never include the root 999 in a path.
  */
 using System;
 using System.Collections;
+using System.Text;
 using Welririx.Core.Data;
 using Welririx.Core.Data.Paging;
 
@@ -153,6 +156,9 @@
 		/// Read as true from a stored "Y" or "1"; clones made for virtual groups are stored as 'N'.
 		/// </summary>
 		bool GroupPermission { get; }
+		/// <summary>
+		/// The group holding this item; AccessItemPath.GetItemPath builds the item's path through it.
+		/// </summary>
 		IAccessGroup AccessGroup { get; }
 		Result Load();
 		Result Add();
@@ -170,6 +176,32 @@
 		Result GetAccessItemsByParentKey(Provider provider, DBOperativeCollection criteria, ref ArrayList accessIds);
 	}
 
+	/// <summary>Path helpers for access items, built on the group walk of AccessGroupPath.</summary>
+	public static class AccessItemPath
+	{
+		/// <summary>
+		/// The item's group path followed by its AccessName, joined by "-&gt;".
+		/// </summary>
+		public static string GetItemPath(this IAccessItem item)
+		{
+			return GetItemPath(item, AccessGroupPath.Separator);
+		}
+
+		/// <summary>
+		/// The item's group path followed by its AccessName, joined by separator. An item with no
+		/// group, or whose group path is empty, gets just its own name; a null item gives "".
+		/// </summary>
+		public static string GetItemPath(this IAccessItem item, string separator)
+		{
+			if (item == null)
+				return string.Empty;
+			string groupPath = item.AccessGroup.GetGroupPath(separator);
+			if (groupPath.Length == 0)
+				return item.AccessName;
+			return groupPath + separator + item.AccessName;
+		}
+	}
+
 	/// <summary>A group of the permission tree; the root is 999.</summary>
 	public interface IAccessGroup
 	{
@@ -177,7 +209,8 @@
 		string AccessGroupName { get; }
 		/// <summary>
 		/// Reloaded only when the parent's key is non-zero and differs from the key it was last
-		/// loaded for.
+		/// loaded for. The AccessGroupPath walks follow it upward and stop at the root 999, at a
+		/// null parent or key 0, and at a key they have already met.
 		/// </summary>
 		IAccessGroup AccessGroupParent { get; }
 		bool IsVirtual { get; set; }
@@ -215,6 +248,83 @@
 		Provider GetProvider();
 	}
 
+	/// <summary>
+	/// Walks the group tree upward through AccessGroupParent. Every walk stops at the root 999,
+	/// at a null parent or a parent with key 0, and at a key it has already met, so a broken tree
+	/// cannot loop. The root itself never appears in a path or in the ancestor keys.
+	/// </summary>
+	public static class AccessGroupPath
+	{
+		public const int RootGroupKey = 999;
+		public const string Separator = "->";
+
+		/// <summary>The groups from this one upward, nearest first, without the root.</summary>
+		private static ArrayList Walk(IAccessGroup group)
+		{
+			ArrayList chain = new ArrayList();
+			Hashtable seen = new Hashtable();
+			IAccessGroup current = group;
+			while (current != null)
+			{
+				int key = current.AccessGroupKey;
+				if (key == 0 || key == RootGroupKey || seen.ContainsKey(key))
+					break;
+				seen[key] = key;
+				chain.Add(current);
+				current = current.AccessGroupParent;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// The group names from the top of the tree down to this group, joined by "-&gt;".
+		/// </summary>
+		public static string GetGroupPath(this IAccessGroup group)
+		{
+			return GetGroupPath(group, Separator);
+		}
+
+		/// <summary>
+		/// The group names from the top of the tree down to this group, joined by separator;
+		/// "" for a null group, the root or a group with key 0.
+		/// </summary>
+		public static string GetGroupPath(this IAccessGroup group, string separator)
+		{
+			ArrayList chain = Walk(group);
+			StringBuilder path = new StringBuilder();
+			for (int i = chain.Count - 1; i >= 0; i--)
+			{
+				if (i != chain.Count - 1)
+					path.Append(separator);
+				path.Append(((IAccessGroup)chain[i]).AccessGroupName);
+			}
+			return path.ToString();
+		}
+
+		/// <summary>
+		/// The keys of this group and its ancestors as ints, the group's own key first, without
+		/// the root.
+		/// </summary>
+		public static ArrayList GetAncestorKeys(this IAccessGroup group)
+		{
+			ArrayList keys = new ArrayList();
+			foreach (IAccessGroup g in Walk(group))
+				keys.Add(g.AccessGroupKey);
+			return keys;
+		}
+
+		/// <summary>
+		/// True when ancestorKey is this group's own key or the key of one of its ancestors. Every
+		/// group other than a null one or one with key 0 lies within the root 999.
+		/// </summary>
+		public static bool IsWithin(this IAccessGroup group, int ancestorKey)
+		{
+			if (ancestorKey == RootGroupKey)
+				return group != null && group.AccessGroupKey != 0;
+			return GetAncestorKeys(group).Contains(ancestorKey);
+		}
+	}
+
 	/// <summary>A node of the flat permission tree: a group or an item.</summary>
 	public interface IPermissionName
 	{
